While master data is being prepared at the title, the only thing the initializer tells its owner is whether everything has finished. A slow start and a stuck one look the same, and the title has nothing to base a progress bar or a "still loading" message on.

Let the owner ask, at any moment, which stage the preparation is in, roughly how much of it is done as a value from 0 to 1, and how long the current stage has been running. The reported stage must never move backwards. Existing construction, the completion flag and the loading order must stay as they are.

The initializer does several different jobs behind one boolean. It loads system text, prepares the UI download addition file list, reads recovery information when a battle is being recovered, refreshes master data, and for an AI network battle sets the enemy deck. All of that collapses into IsFinished, which is false until the very end and then true. IsCanceled is a constant false, so it adds nothing.

The consequence is that an owner polling this object cannot tell a first-second wait on system text from a wait on master data that has gone on for a minute. It also cannot tell either of those from a coroutine that has died. If something throws inside Refresh, or inside the callback before it calls Data.Master.Refresh, IsFinished simply stays false. From outside, that looks exactly like a slow device.

What I want is a small read-only view of where the work stands. Three questions cover the need: which stage, how far along, and how long in this stage. I answer them with CurrentStep, Progress and StepElapsedSeconds, all plain properties. The type behind the first is an enum nested in the class, because the stages describe this class's own sequence and nothing else, and nesting also avoids taking a general name in the namespace.

I consider an event or a callback parameter and decide against it. The existing contract is polled: IsFinished and IsCanceled are read, not announced. A notification would also run foreign code in the middle of the coroutine, so an exception in a progress bar could stop master data from loading. Properties carry no such risk, and an owner that polls for completion can read them in the same place.

I also leave ITitleProc alone. Other title steps probably implement it, and asking each of them for stages would spread a local need across the whole sequence. The additions therefore live only on the concrete class. GameSetup already holds a MasterInitializer by its concrete type and constructs it with one argument, so it can reach the new members, and its construction call keeps compiling because the constructor does not change.

The stages follow the boundaries that already exist in the flow: SystemText, AdditionFileList, RecoveryInfo, MasterData, EnemyDeck, then Finished, with NotStarted before them all. RecoveryInfo is entered only under the isBattleRecovery condition and EnemyDeck only under IsAINetwork. Both probably pass within a single frame in normal operation, so a poller rarely sees them. They still earn their place, because if reading recovered data fails, the stage stays on the one that failed instead of blaming master data in general.

Each stage is recorded just before its work begins, not after. That matters for the failure case: Data.Master.Refresh runs with the stage already at MasterData, so anything that goes wrong in it is reported against the right name. The first stage is set in Start immediately ahead of starting the coroutine, which means an owner that calls Start and reads the stage straight afterwards does not see NotStarted.

Order needs one guard. The master data refresh happens inside a callback, while the tail of Refresh waits only for Data.Master to report loaded. If the data is already loaded from an earlier pass through the title, the tail can probably reach the end before the callback runs. An unguarded setter would then show Finished and afterwards fall back to MasterData. EnterStep therefore ignores any stage that is not later than the current one, and the enum's declaration order is what makes that comparison meaningful.

The same rule decides what happens if Start is called twice on one instance. The second call asks for SystemText, which is not later than where the first run got to, so the view does not rewind. That agrees with IsFinished, which Start does not reset today either. I write this down in the comment on the stage property, since somebody could otherwise expect a restart to show zero again.

For Progress I use the position of the stage instead of hand-tuned weights. Master data is likely the longest part, but I have no measurements, and invented percentages would only look precise. With six stages from SystemText to Finished there are five intervals, so the value moves in fifths. A stage that is skipped counts as done, which is what a bar should show.

An ordinary start makes it concrete. Today the owner reads IsFinished as false through the whole wait and then true. Afterwards it reads SystemText with 0, AdditionFileList with 0.2, MasterData with 0.6, and Finished with 1, alongside the same flag. In an AI network recovery RecoveryInfo at 0.4 and EnemyDeck at 0.8 also occur, though they may go by between two polls.

For time I take Time.realtimeSinceStartup, since a title that sets the time scale to zero would otherwise freeze the figure. If MasterData is entered at 12.0 seconds and the owner looks at 15.5, it gets 3.5, where today it gets nothing. Before the start and after the end there is no running stage, so the figure is 0 in both. I do not add a timeout here: how long is too long, and what to tell the player, belongs to the screen.

Nothing about loading itself changes. System text is still loaded first and waited for, the same aiInfo goes to Data.Master.Refresh, the version is saved and the system text initialized after it as before, and IsFinished is still set as the final statement. Finished is recorded just ahead of it with no yield between the two, so no other code on the main thread can observe one without the other. The comment at the top describes the class's behaviour, so it gets a sentence on the new view as well.

Tests should pin the sequence and the guard. A fresh instance reports NotStarted, 0 and 0; an ordinary run goes through the four common stages with the values above; a recovery run with a broken recovery file stays at RecoveryInfo with IsFinished false. The case worth the most is a callback arriving after the end, where the stage must remain Finished and Progress must remain 1. Whether that can be provoked without the real asset loader still has to be checked.

@@ -4,7 +4,10 @@
  * data loads with it. It keeps the recovery objects it builds (OperationInfo,
  * BattleRecoveryContentsCreator) in public fields, and NextSceneSwitcher reuses
  * BattleRecoveryContentsCreator. Refresh runs on the supplied MonoBehaviour and sets IsFinished
- * only after Data.Master reports loaded and any AI network enemy deck has been set.
+ * only after Data.Master reports loaded and any AI network enemy deck has been set. While it
+ * runs, CurrentStep, Progress and StepElapsedSeconds tell the owner which stage is being worked
+ * on, how far along it is and how long that stage has taken. They only report; they never affect
+ * the loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,95 @@
         /// </summary>
         public bool IsCanceled { get { return false; } }
 
+        /// <summary>
+        /// 準備処理の段階。宣言順に進み、不要な段階は飛ばされる。
+        /// </summary>
+        // EnterStep and Progress rely on the declaration order, so keep it equal to the order in
+        // which Refresh does the work.
+        public enum LoadStep
+        {
+            /// <summary>
+            /// 未開始
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// システムテキストのロード中
+            /// </summary>
+            SystemText,
+
+            /// <summary>
+            /// 追加ファイルリストのロード中
+            /// </summary>
+            AdditionFileList,
+
+            /// <summary>
+            /// リカバリ情報の読み込み中（バトルリカバリ時のみ）
+            /// </summary>
+            RecoveryInfo,
+
+            /// <summary>
+            /// マスタデータのロード中
+            /// </summary>
+            MasterData,
+
+            /// <summary>
+            /// 敵デッキの設定中（AIネットワーク戦のみ）
+            /// </summary>
+            EnemyDeck,
+
+            /// <summary>
+            /// 完了
+            /// </summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// 現在の段階。前の段階に戻ることはなく、Startを再度呼んでも巻き戻らない。
+        /// </summary>
+        public LoadStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// 現在の段階に入った時刻
+        /// </summary>
+        private float m_stepStartTime;
+
+        /// <summary>
+        /// 進捗の目安（0～1）。段階の位置から求めるため、所要時間には比例しない。
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (CurrentStep == LoadStep.NotStarted)
+                {
+                    return 0f;
+                }
+
+                // Skipped stages count as done.
+                int doneCount = (int)CurrentStep - (int)LoadStep.SystemText;
+                int totalCount = (int)LoadStep.Finished - (int)LoadStep.SystemText;
+                return (float)doneCount / totalCount;
+            }
+        }
+
+        /// <summary>
+        /// 現在の段階に入ってからの経過秒数。未開始または完了後は0。
+        /// </summary>
+        public float StepElapsedSeconds
+        {
+            get
+            {
+                if (CurrentStep == LoadStep.NotStarted || CurrentStep == LoadStep.Finished)
+                {
+                    return 0f;
+                }
+
+                // Real time, so that a changed time scale does not distort the value.
+                return Time.realtimeSinceStartup - m_stepStartTime;
+            }
+        }
+
         //============================================================
         // メソッド
         //============================================================
@@ -66,7 +158,25 @@
         /// </summary>
         public void Start()
         {
+            EnterStep(LoadStep.SystemText);
             m_coroutineObj.StartCoroutine(Refresh());
+        }
+
+        /// <summary>
+        /// 段階を進める。現在より後の段階でなければ何もしない。
+        /// </summary>
+        /// <param name="step">これから始める段階</param>
+        private void EnterStep(LoadStep step)
+        {
+            // The asset load callback may run after Refresh has already reached its end, when
+            // master data was loaded beforehand. The reported stage must not go back then.
+            if (step <= CurrentStep)
+            {
+                return;
+            }
+
+            CurrentStep = step;
+            m_stepStartTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -81,6 +191,8 @@
 
             //常に読む
             yield return m_coroutineObj.StartCoroutine(SystemText.TryLoad());
+
+            EnterStep(LoadStep.AdditionFileList);
 
             // 後でロードするときのために必要なファイルのみデシリアライズしておく
             List<string> paths = new List<string>();
@@ -109,6 +221,8 @@
                 // network recovery passes null.
                 if(UIManager.GetInstance().isBattleRecovery)
                 {
+                    EnterStep(LoadStep.RecoveryInfo);
+
                     //戦闘リカバリからのロードの場合は、リカバリ情報の敵情報からAIのマスターデータを読み込む
                     DataMgr.BattleType battleType = RecoveryRecordManagerBase.GetRecoveryBattleType();
                     bool isAIRecovery = RecoveryRecordManagerBase.IsExistsAINetworkRecoveryFile();
@@ -141,6 +255,7 @@
                     }
                 }
 
+                EnterStep(LoadStep.MasterData);
                 Data.Master.Refresh(aiInfo);
                 NtVersionManager.GetInstance().SaveCurVersion();
                 Data.SystemText.Initialize();
@@ -150,6 +265,8 @@
 
             if (GameMgr.GetIns().IsAINetwork)
             {
+                EnterStep(LoadStep.EnemyDeck);
+
                 // AI戦リカバリ中はリカバリのみに使うValueDataにAIの情報を入れておく
                 var recoveryFilePath = OperationRecorderBase.RecordDirectoryPath + RecoveryRecordManagerBase.DEFAULT_RECOVERY_AI_NETWORK_FILE_NAME;
                 // The AI network recovery file is read again here rather than reusing
@@ -160,6 +277,7 @@
                 GameMgr.GetIns().GetDataMgr().SetCurrentEnemyDeckDataFromAIDeck(enemyInfo.ClassId, enemyInfo.AIDifficulty.Value, enemyInfo.AILevel.Value, 20, enemyInfo.AIDeckId.Value, enemyInfo.AIStyleId.Value, -1,  false);
             }
 
+            EnterStep(LoadStep.Finished);
             IsFinished = true;
         }
     }
